Integer and long values with a range go wrong when a sum passes the limits of the number type. A balance ranged from 0 to the largest long, already close to the top, drops to 0 when more is added, and with the default range an oversized delta is reported as acceptable. Such values should stop at the nearest bound, and the range check should refuse the delta. The two types also carry separate copies of the same range rules, so please have them follow one set. Existing callers, notifications and ordinary results must stay as they are.

IntData and LongData do the same job on two number types. Each holds a minimum and a maximum, tells through Check whether a delta would fit, and clamps in Change and Update before notifying. The rules are written out in full in both classes, line for line the same apart from the type name. That would be only untidy if the rules were right, but they share a fault at the edges of the number type, and it has to be cured in both.

The fault is in the addition. Change does _value += value first and compares with _min and _max afterwards. Check compares _value + value directly. Unless the project is built with overflow checking, which I take to be unlikely, a sum that does not fit wraps round to the other end of the type. The comparison then looks at a number that has nothing to do with the real total, and clamping cannot repair it because the true sum is already lost.

The long case matters most, because the school's money is a LongData created with a range of 0 to long.MaxValue. Take a balance of 9223372036854775800 and Change(100). The sum wraps to -9223372036854775716, which is below the minimum, so the balance becomes 0 and handlers are told that everything is gone. The right result is 9223372036854775807, the declared maximum. A balance that large is rare, yet the range explicitly allows it, and the outcome is the worst one possible.

The default int range shows the other half. With a value of 2147483640 and no explicit bounds, Check(100) computes -2147483556. That is neither below int.MinValue nor above int.MaxValue, so the method returns true for a delta that cannot be applied. Change(100) then stores the negative number, since the clamp sees nothing wrong with it. Under the new rules Check(100) returns false and Change(100) leaves 2147483647.

A saturating add on its own is not enough. It suits Change, where a sum stuck at the type's limit is clamped further by the real range. In Check it would mislead: a saturated 2147483647 is not above a maximum of 2147483647, so the delta would still pass. The addition therefore has to give two answers, the nearest number that can be stored and whether the exact sum fitted. Add returns the second and hands back the first through its out parameter. Check refuses as soon as Add reports false, because a total outside the type is outside every range the type can express.

I put the range rules into an abstract generic base, WholeData, and leave IntData and LongData with a constructor and their own Add. The alternative is to mend each class in place, but then two copies of a subtler rule would have to be kept in agreement. Comparison needs no hook of its own: int and long both implement IComparable of themselves, and CompareTo orders whole numbers exactly as the operators do. The struct constraint together with that interface also keeps the comparisons free of boxing.

FloatData stays as it is. Float addition does not wrap; an oversized sum goes to infinity, which ordinary clamping handles. It also tracks Intv and raises a second event, so drawing it in would need extra hooks in the base for a type that does not have this problem. CompareTo and the float operators disagree about NaN as well, so a shared comparison could alter results there. The name WholeData and its summary are meant to make that boundary plain.

The two Add versions differ for a reason. For int I add in long, where the exact total of any two ints fits, then cut it back to the int limits and compare. For long there is no wider primitive whole type, so I measure the room before adding. With b positive, long.MaxValue - b cannot wrap; with b negative, long.MinValue - b cannot either, even for b equal to long.MinValue, where it comes to 0. In that last case every negative a is rejected and zero is accepted, which is correct.

The notification contract has to survive unchanged. Change still returns without an event on a zero delta, and still raises the event when clamping leaves the value where it was. Update still compares the target with the current value before clamping, so an out-of-range target that lands back on the current value notifies with equal old and new. Both now end in a private Apply that remembers the old value, clamps against the minimum and then the maximum, and calls DoChangeEvent. Keeping that order of clamping means that even an odd range with its bounds crossed gives what it gives today.

An ordinary example confirms that nothing moves in the middle of the range. With minimum 0, maximum 10 and value 8, Check(2) is true, Check(3) is false and Change(5) ends at 10 with the pair (8, 10). Under the new rules Add yields 10, 11 and 13, all of which fit the type, and the comparisons with 0 and 10 lead to the same three results.

The starting value keeps its present treatment too. The ValueData constructor stores it before the bounds exist, so it is not clamped, and WholeData sets the bounds at the same moment as before. Add is never called during construction, so there is no virtual call into a half-built subclass. I do not want to tidy this into a clamp, because that would quietly change the initial value for anyone who relies on it.

For callers the surface remains. IntData and LongData are still concrete public classes derived from ValueData of their number, with the same constructor parameters and defaults, and Min, Max, Check, Change and Update keep their names and types through inheritance. Code that exposes an IntData, subscribes to OnValueChange or calls Update with an int compiles as it does now. What a caller can notice is limited to sums past the type's limits: Change stops at a bound instead of jumping, and Check no longer approves them.

Two things deserve a quick look elsewhere. The name WholeData should be free in the SchoolMaster.Base namespace, which is probably so. The private bounds also move up into a base class, which would matter only to code that reads them by reflection, and I do not expect any. The file gains a using directive for System, needed for IComparable.

Tests should pin the limits on both sides. For each type I would check a positive delta past the top and a negative one past the bottom, with default and with narrow bounds, looking at the stored value, the event pair and the answer from Check. A delta that lands exactly on the type's maximum must still be accepted, as must a zero delta on a value outside its range. For long, a delta of long.MinValue applied to 0 and to -1 covers the two sides of the subtraction. Repeating the 0 to 10 example guards the everyday behaviour.

@@ -3,9 +3,12 @@
  * notify delegate only when it has subscribers. ValueData wraps one value and raises OnValueChange
  * with the old and new values when Update sees a different value, while the Value setter assigns
  * silently. IntData, LongData and FloatData add a min/max range: Check tests whether adding a
- * delta would stay in range, and Change and Update clamp into the range before notifying.
+ * delta would stay in range, and Change and Update clamp into the range before notifying. IntData
+ * and LongData share these rules through WholeData, which also handles sums past the type's limits.
  * FloatData also tracks the truncated integer part as Intv and raises OnIntvChange when it moves.
  */
+using System;
+
 namespace SchoolMaster.Base {
     public abstract class NotifyData {
         protected void DoNotifyEvent<T>(NotifyEvent<T> notify_event, T info) {
@@ -62,16 +65,22 @@
             }
         }
     }
-    public class IntData : ValueData<int> {
-        private int _min;
-        private int _max;
-
-        public int Min {
+
+    /// <summary>
+    /// Range rules shared by the whole-number types. A subclass supplies only Add, because adding is
+    /// the one step that can leave the limits of the number type itself. FloatData stays apart: a
+    /// float sum does not wrap, and Intv has to be kept in step with the value.
+    /// </summary>
+    public abstract class WholeData<T> : ValueData<T> where T : struct, IComparable<T> {
+        private T _min;
+        private T _max;
+
+        public T Min {
             get {
                 return _min;
             }
         }
-        public int Max {
+        public T Max {
             get {
                 return _max;
             }
@@ -81,53 +90,87 @@
         /// The base constructor stores value before _min and _max are set, so the starting value is
         /// not clamped to the range.
         /// </summary>
-        public IntData(int value, int min = int.MinValue, int max = int.MaxValue): base(value) {
+        protected WholeData(T value, T min, T max) : base(value) {
             _min = min;
             _max = max;
         }
 
-        public bool Check(int value) {
+        /// <summary>
+        /// Adds b to a. Returns true when the exact sum fits the number type. Otherwise returns
+        /// false, and sum holds the type's limit on that side instead of a wrapped number.
+        /// </summary>
+        protected abstract bool Add(T a, T b, out T sum);
+
+        public bool Check(T value) {
             // A zero delta is always accepted, even when the current value already lies outside
             // the range.
-            if (value == 0) {
+            if (value.CompareTo(default(T)) == 0) {
                 return true;
             }
             // Tests the delta without changing anything: with min 0, max 10 and value 8, Check(2)
             // is true and Check(3) is false.
-            if (_value + value < _min) {
-                return false;
-            }
-            if (_value + value > _max) {
+            T sum;
+            if (!Add(_value, value, out sum)) {
+                // A sum the type cannot hold is outside every range, even one that ends at the
+                // type's own limit.
+                return false;
+            }
+            if (sum.CompareTo(_min) < 0) {
+                return false;
+            }
+            if (sum.CompareTo(_max) > 0) {
                 return false;
             }
             return true;
         }
 
-        public void Change(int value) {
-            if (value == 0) {
+        public void Change(T value) {
+            if (value.CompareTo(default(T)) == 0) {
                 return;
             }
-            int old = _value;
             // Adds, then clamps: with min 0, max 10 and value 8, Change(5) gives 10 and notifies
             // (8, 10). The event fires even when clamping leaves the value as it was, so handlers
             // can receive an old value equal to the new one.
-            _value += value;
-            _value = _value < _min ? _min : _value;
-            _value = _value > _max ? _max : _value;
+            // The result of Add is not needed here: a sum past the type's limits comes back as
+            // that limit, which clamps to the bound on the same side.
+            T sum;
+            Add(_value, value, out sum);
+            Apply(sum);
+        }
+
+        /// <summary>
+        /// Clamps value into the range, stores it and notifies, whether or not the value moved.
+        /// </summary>
+        private void Apply(T value) {
+            T old = _value;
+            _value = value.CompareTo(_min) < 0 ? _min : value;
+            _value = _value.CompareTo(_max) > 0 ? _max : _value;
             DoChangeEvent(old, _value); 
         }
 
-        public override void Update(int value) {
+        public override void Update(T value) {
             // Compares before clamping, so a target outside the range that clamps back to the
             // current value still notifies with old equal to now.
-            if (_value == value) {
+            if (_value.CompareTo(value) == 0) {
                 return;
             }
-            int old = _value;
-            _value = value;
-            _value = _value < _min ? _min : _value;
-            _value = _value > _max ? _max : _value;
-            DoChangeEvent(old, _value);
+            Apply(value);
+        }
+    }
+
+    /// <summary>
+    /// Int version of the range rules in WholeData.
+    /// </summary>
+    public class IntData : WholeData<int> {
+        public IntData(int value, int min = int.MinValue, int max = int.MaxValue) : base(value, min, max) {
+        }
+
+        protected override bool Add(int a, int b, out int sum) {
+            // The sum of any two ints fits a long, so it is exact here and can be cut back to the
+            // int limits afterwards.
+            long exact = (long)a + b;
+            sum = exact < int.MinValue ? int.MinValue : exact > int.MaxValue ? int.MaxValue : (int)exact;
+            return sum == exact;
         }
     }
 
@@ -135,59 +178,23 @@
     /// Same range rules as IntData, applied to long values: the initial value is not clamped, Check
     /// accepts a zero delta, and Change and Update clamp and then notify.
     /// </summary>
-    public class LongData : ValueData<long> {
-        private long _min;
-        private long _max;
-
-        public long Min {
-            get {
-                return _min;
-            }
-        }
-        public long Max {
-            get {
-                return _max;
-            }
-        }
-
-        public LongData(long value, long min = long.MinValue, long max = long.MaxValue) : base(value) {
-            _min = min;
-            _max = max;
-        }
-
-        public bool Check(long value) {
-            if (value == 0) {
-                return true;
-            }
-            if (_value + value < _min) {
-                return false;
-            }
-            if (_value + value > _max) {
-                return false;
-            }
+    public class LongData : WholeData<long> {
+        public LongData(long value, long min = long.MinValue, long max = long.MaxValue) : base(value, min, max) {
+        }
+
+        protected override bool Add(long a, long b, out long sum) {
+            // There is no wider whole type to add in, so the room left is measured first. Neither
+            // subtraction can wrap, because the sign of b is tested before it.
+            if (b > 0 && a > long.MaxValue - b) {
+                sum = long.MaxValue;
+                return false;
+            }
+            if (b < 0 && a < long.MinValue - b) {
+                sum = long.MinValue;
+                return false;
+            }
+            sum = a + b;
             return true;
-        }
-
-        public void Change(long value) {
-            if (value == 0) {
-                return;
-            }
-            long old = _value;
-            _value += value;
-            _value = _value < _min ? _min : _value;
-            _value = _value > _max ? _max : _value;
-            DoChangeEvent(old, _value);
-        }
-
-        public override void Update(long value) {
-            if (_value == value) {
-                return;
-            }
-            long old = _value;
-            _value = value;
-            _value = _value < _min ? _min : _value;
-            _value = _value > _max ? _max : _value;
-            DoChangeEvent(old, _value);
         }
     }
 
